The four oil and cream layers in the oil-and-cream scene each repeat the same position, size, depth and hidden state, and get their fade component in a separate loop. Adding or resizing a layer means touching several places that must agree. Each layer should be declared once.

In `Game1` each of `game.oil`, `game.oil2`, `game.cream` and `game.cream2` is built as `Hidden(Sprite(name, 0, 0, 4, 10, 0.5f))`. A `foreach` over a new array of the four fields then adds an `MSprite` to each. So the facts that make something a body layer are spread out. It sits at the origin, is 4 by 10 to match the body, lies at z 0.5 in front of the body at z 1, starts hidden and can fade in. Those facts appear in four literal copies plus a loop that must list the same fields again. A fifth layer, or a change to the body size, needs several matching edits, and forgetting the loop leaves a layer with no fade component.

I want a small scene helper next to `Hidden` and `Sound` that builds one layer: the hidden 4 by 10 sprite at z 0.5 with its `MSprite`. Each field is then set with a single call. Wrapping all four in one loop over names would not work well, because each result goes into a differently named field. Adding the component inside `Sprite` would be wrong too, since most sprites are not meant to fade. A named helper matches how `Back()` and `Bar()` already package a sprite with its component.

What comes out is the same. `Layer("oilLayer")` gives an object named oilLayer at local position (0, 0, 0.5) with a 4 by 10 sprite, its renderer disabled and one `MSprite`. That is exactly what `Hidden(Sprite("oilLayer", 0, 0, 4, 10, 0.5f))` followed by the loop gives today. The one difference is timing. Each `MSprite` is now attached right after its own sprite, not after all four exist. The components are still added in the order oil, oil2, cream, cream2, and every renderer is already hidden when its `MSprite` arrives. Nothing else is created between a sprite and its `MSprite`, so any setup the component probably does on being added sees its own object in the same state, though the later layers do not exist yet.

A test that builds the scene should check four things for each layer object: it exists under its name, its renderer is disabled, it holds exactly one `MSprite`, and its sprite is 4 by 10.

@@ -50,6 +50,13 @@
         return go;
     }
 
+    /// <summary>A layer over the body, hidden until it fades in.</summary>
+    static GameObject Layer(string name) {
+        GameObject layer = Hidden(Sprite(name, 0, 0, 4, 10, 0.5f));
+        layer.AddComponent<MSprite>();
+        return layer;
+    }
+
     static GameObject Sound(string name) {
         GameObject go = Obj(name, 0, 0);
         go.AddComponent<AudioSource>();
@@ -165,11 +172,10 @@
         game.arrow1.AddComponent<Arrow>();
         game.arrow2 = Sprite("arrow2", -6, -2);
         game.arrow2.AddComponent<Arrow>();
-        game.oil = Hidden(Sprite("oilLayer", 0, 0, 4, 10, 0.5f));
-        game.oil2 = Hidden(Sprite("oilLayer2", 0, 0, 4, 10, 0.5f));
-        game.cream = Hidden(Sprite("creamLayer", 0, 0, 4, 10, 0.5f));
-        game.cream2 = Hidden(Sprite("creamLayer2", 0, 0, 4, 10, 0.5f));
-        foreach (GameObject layer in new[] { game.oil, game.oil2, game.cream, game.cream2 }) layer.AddComponent<MSprite>();
+        game.oil = Layer("oilLayer");
+        game.oil2 = Layer("oilLayer2");
+        game.cream = Layer("creamLayer");
+        game.cream2 = Layer("creamLayer2");
         GameObject hand = Hidden(Sprite("handSprite", 0, 0));
         hand.AddComponent<Animator>();
         hand.AddComponent<DestroyHandAnimator>();
